The AR object pool only gets rid of cached models when the number of entries reaches its limit. In a scene that tracks a few targets and then stops using them, the released models stay instantiated indefinitely, along with the assets behind them, because nothing else ever evicts them. I want an optional idle expiry. Once a model has been released and stayed unused for a configurable number of seconds, the pool should destroy it on its own and then let the usual asset unload follow. Expiry must be off by default so existing scenes behave as today.

Today an entry in m_CreatedARObj leaves the cache in only three cases. CleanUnusedObj evicts it. A lookup finds its load failed. ReleaseARObj finds it in the failed state. CleanUnusedObj returns immediately while m_CreatedARObj.Count is below m_ARObjLimit, which defaults to 50. A scene that uses a handful of targets and then moves on therefore never crosses that threshold. The released instances stay alive, parented wherever ARObjScript.Reset put them. The Resources assets they hold also stay, because Resources.UnloadUnusedAssets in CleanCoroutine cannot free anything a live GameObject still references. The count-based limit is the only pressure on the cache, and it does nothing for a small, quiet working set.

The cache should therefore also evict by age. A free entry that nobody has asked for in a while should go, regardless of how many entries exist. I plan to add a public float m_ObjExpireTime that defaults to -1. Any value of zero or less disables expiry, so every existing scene, and the test that sets m_ARObjLimit to 3 and checks which instances survive, gets the same results as now. Next to it goes a public m_ExpireCheckInterval of 1.0 seconds, and a private m_NextExpireCheck. Together they keep the scan from walking the dictionary every frame.

The first question is which time an entry's age is measured from. The entry already carries m_RefTime. RefObj stamps it on every lookup, and CleanUnusedObj sorts by it to pick the least recently used free entries. It is tempting to measure idle time from m_RefTime. However, m_RefTime is not refreshed when an entry is released. ReleaseARObj only sets m_bInUse to false. An entry that was fetched once at t=10, held for a minute and released at t=70 would look 60 seconds idle the moment it became free, and a 30-second expiry would destroy it straight away. Stamping m_RefTime inside ReleaseARObj instead would distort the LRU order that CleanUnusedObj depends on, and that order is existing behaviour I want to keep.

So ARObjInstance gets its own m_ReleaseTime field and a Release(float) method. The method sets m_bInUse to false and records the time. ReleaseARObj calls Release(Time.time) where it used to assign m_bInUse directly. The failed-entry branch stays as it is: such an entry is still removed outright before Release is reached. Every constructor starts an entry with m_bInUse set to true, and only ReleaseARObj ever clears it. Any entry that CanDeleteRes accepts as free has therefore passed through Release, and its m_ReleaseTime is meaningful. A free entry that gets requested again goes back through RefObj, which sets m_bInUse to true. It then drops out of the candidates until it is released again, and that release restamps m_ReleaseTime.

The scan itself lives in a new ExpireIdleObj. LateUpdate calls it first and then runs its existing unload check. The method returns early if expiry is disabled or if Time.time is still before m_NextExpireCheck. Otherwise it schedules the next check and collects candidates into m_NoUseInstance. A candidate must pass CanDeleteRes and must have Time.time - m_ReleaseTime greater than m_ObjExpireTime. CanDeleteRes already excludes entries still loading (GetLoadStat returns 0) and entries in use. The expiry inherits exactly the same safety rules as the count-based eviction. An async load in flight can never be torn down underneath WaitLoadComplete.

Candidates have to be gathered first and removed afterwards, because removing from a Dictionary while enumerating it throws. The scratch list m_NoUseInstance already exists for exactly this pattern. Both users run on the main thread from Unity callbacks and each clears the list before and after use, so they do not interfere. I will update its summary to say that both methods reuse it.

Removal and destruction are the same two steps in both places: remove the entry from m_CreatedARObj by m_Name, then Destroy its m_GameObj. I will move that pair into a private DestroyInstance helper and have CleanUnusedObj's loop call it. CleanUnusedObj's behaviour stays the same. It still removes from the dictionary first and then destroys, in the sorted order, up to cnt entries. A free entry whose load failed has a null m_GameObj. Both paths pass it to Destroy unchanged, as CleanUnusedObj already does today.

After at least one expiry, ExpireIdleObj sets m_bNeedClean to true. Destroying the GameObjects alone does not release the textures and meshes they loaded. The unload that actually frees memory is the existing one in LateUpdate, and it only runs when m_bNeedClean is set. It keeps all its other gates. It does not start while m_bCleaning is true or while m_LoadingObjs is non-empty. It waits until m_CleanPeriodLimit has passed since m_LastCleanTime. The comment above that check currently says the unload happens only after a load set the flag. I will change it to mention expiry as well, so it stays true.

Consider an example with m_ObjExpireTime at 30 and m_ExpireCheckInterval at 1. A dummy releases "Missile" at t=100. Under the present code, the instance stays in m_CreatedARObj forever unless 49 other entries appear. With the new code, the scan at t=130.something sees an elapsed time of just over 30, which is greater than 30. At that scan, before about t=131, the entry is destroyed and m_bNeedClean becomes true. LateUpdate then calls CleanUnuseRes on that same frame, or later, once Time.time - m_LastCleanTime exceeds 5. Now suppose the dummy calls GetARObjInstance for "Missile" at t=120 instead. RefObj marks it in use, the scan skips it, and the later release restarts the 30-second clock.

Edge cases follow directly from the gates. A zero or negative m_ExpireCheckInterval simply means a scan every frame, which is correct but slower. An entry parked under m_BackupRoot after an async load, but never validated, is still in use from its constructor, so it does not expire until it is released. m_NextExpireCheck starts at -1, so the first scan happens on the first LateUpdate after expiry is turned on. Changing m_ObjExpireTime at runtime takes effect on the next scan.

Tests should pin several things. With the default setting, released entries survive indefinitely, and the existing limit test keeps its results. With expiry enabled, a released entry older than the setting is gone and its GameObject destroyed. An entry that is still in use, or still loading, is never expired, however old its last release. Re-requesting a free entry before the deadline keeps it. Finally, CleanUnusedObj still evicts in ascending m_RefTime order, since that path now goes through the shared helper. I will also update the header comment to describe the optional expiry next to the count-based eviction it complements.

@@ -6,7 +6,9 @@
  * ValidateLoad. Load state is an int: 0 means loading, -1 means failed or empty, and 1 means
  * ready; lookups drop entries that report -1. At m_ARObjLimit entries, the least recently
  * referenced free entries are destroyed, and LateUpdate unloads unused assets after loads once
- * none are pending.
+ * none are pending. When m_ObjExpireTime is positive, LateUpdate also destroys free entries that
+ * have stayed released for longer than that many seconds, so a quiet scene does not hold models
+ * it stopped using until the limit is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +36,22 @@
 	private float m_LastCleanTime = -1;
 	private bool m_bNeedClean;
 	/// <summary>
+	/// Seconds a released entry may stay free before LateUpdate destroys it. Zero or less turns
+	/// expiry off, which is the default, so entries then leave only through CleanUnusedObj.
+	/// </summary>
+	public float m_ObjExpireTime = -1;
+	/// <summary>
+	/// Seconds between two expiry scans in LateUpdate.
+	/// </summary>
+	public float m_ExpireCheckInterval = 1.0f;
+	private float m_NextExpireCheck = -1;
+	/// <summary>
 	/// Maps trackable name to its cached instance; entries are added before loading and removed on
 	/// eviction or load failure.
 	/// </summary>
 	private Dictionary<string, ARObjInstance> m_CreatedARObj = new Dictionary<string, ARObjInstance>();
 	/// <summary>
-	/// Scratch list reused by CleanUnusedObj to collect eviction candidates.
+	/// Scratch list reused by CleanUnusedObj and ExpireIdleObj to collect eviction candidates.
 	/// </summary>
 	private List<ARObjInstance> m_NoUseInstance = new List<ARObjInstance>();
     public GameObject m_BackupRoot;
@@ -58,6 +70,7 @@
 		public ARObjScript m_InstanceScript = null;
 		public bool m_bInUse;
 		public float m_RefTime;
+		public float m_ReleaseTime;
         public string m_Name;
 
         private string m_ResPath = null;
@@ -95,6 +108,16 @@
             m_LoadType = 1;
         }
 
+        /// <summary>
+        /// Frees the entry for eviction and stamps when that happened, for idle expiry. m_RefTime is
+        /// left alone so the least-recently-used order in CleanUnusedObj does not change.
+        /// </summary>
+        public void Release( float releasetime )
+		{
+			m_bInUse = false;
+			m_ReleaseTime = releasetime;
+		}
+
         public void RefObj( float reftime )
 		{
 			m_bInUse = true;
@@ -216,8 +239,10 @@
 
 	private void LateUpdate()
 	{
-		// Unloads only after a load set m_bNeedClean, with no async load pending and the period
-		// elapsed.
+		ExpireIdleObj();
+
+		// Unloads only after a load or an expiry set m_bNeedClean, with no async load pending and
+		// the period elapsed.
 		if ( !m_bCleaning && m_bNeedClean )
 		{
             if( m_LoadingObjs.Count < 1)
@@ -231,8 +256,9 @@
 	}
 
 	/// <summary>
-	/// Marks the entry free for eviction without destroying it. An entry whose load failed is
-	/// removed outright, so the next request starts fresh.
+	/// Marks the entry free for eviction without destroying it and records the release time used
+	/// by idle expiry. An entry whose load failed is removed outright, so the next request starts
+	/// fresh.
 	/// </summary>
 	public void ReleaseARObj ( ARObjDummy objinfo )
 	{
@@ -244,7 +270,7 @@
                 m_CreatedARObj.Remove(objinfo.m_TrackableName);
                 return;
             }
-            m_CreatedARObj [ objinfo.m_TrackableName ].m_bInUse = false;
+            m_CreatedARObj [ objinfo.m_TrackableName ].Release ( Time.time );
 		}
 	}
 
@@ -461,10 +487,48 @@
 			cnt = cnt > m_NoUseInstance.Count ? m_NoUseInstance.Count: cnt;
 			for ( int i = 0 ; i < cnt ; i ++ )
 			{
-				m_CreatedARObj.Remove ( m_NoUseInstance[i].m_Name );
-				Destroy ( m_NoUseInstance[i].m_GameObj );
+				DestroyInstance ( m_NoUseInstance[i] );
 			}
 			m_NoUseInstance.Clear();
+		}
+	}
+
+	private void DestroyInstance ( ARObjInstance inst )
+	{
+		m_CreatedARObj.Remove ( inst.m_Name );
+		Destroy ( inst.m_GameObj );
+	}
+
+	/// <summary>
+	/// Destroys free entries released more than m_ObjExpireTime seconds ago and requests an asset
+	/// unload if any went. Entries in use or still loading are skipped, as in CleanUnusedObj.
+	/// </summary>
+	private void ExpireIdleObj()
+	{
+		if ( m_ObjExpireTime <= 0 || Time.time < m_NextExpireCheck )
+		{
+			return;
+		}
+		m_NextExpireCheck = Time.time + m_ExpireCheckInterval;
+
+		m_NoUseInstance.Clear();
+
+		foreach( KeyValuePair<string,ARObjInstance> entry in m_CreatedARObj )
+		{
+			if ( CanDeleteRes ( entry.Value ) && Time.time - entry.Value.m_ReleaseTime > m_ObjExpireTime )
+			{
+				m_NoUseInstance.Add(entry.Value);
+			}
+		}
+
+		if ( m_NoUseInstance.Count > 0 )
+		{
+			for ( int i = 0 ; i < m_NoUseInstance.Count ; i ++ )
+			{
+				DestroyInstance ( m_NoUseInstance[i] );
+			}
+			m_NoUseInstance.Clear();
+			m_bNeedClean = true;
 		}
 	}
 
